Showing the win scene on the big-win result screen has side effects. Filling up a short hand adds the winning tile to the round result's own tile list and re-sorts it. If a second refresh arrives while the first is still loading, an older hand can end up on screen or its tiles can fail to attach, and the replaced avatar is never released. We want the round result left untouched, only the newest hand shown, the previous avatar released on replacement, and no scene built once the screen is disposed. Tile order and slots must stay as they are.

Refresh3DTiles does three jobs in one body. It completes the hand, turns melds and hand into numbered slots, and loads the camera, avatar and tile effect through two nested asynchronous callbacks. The faults I want to remove come from these jobs sharing state they should not share, so I treat this as a restructuring of the whole win scene path and not as three spot fixes.

The first fault is in completing the hand. When the hand tiles plus three per meld come to less than 14, the method calls Add and then Sort on maxBeishuTilesData.tiles itself. That object is an input. The mediator passes in the result held by its round result proxy, so drawing the screen rewrites data that the rest of the program can still read. A display method has no business doing that.

Take ten hand tiles 1,1,2,3,4,5,6,7,8,9, one peng, and a last winning tile of 5. The sum is 13, so today the caller's list grows to eleven entries with two fives in it. The peng takes slots 1 to 3, the other hand tiles take 4 to 13, and the held-back 5 takes slot 14. With the new code the placements are identical, because the same addition and the same sort run on a copy, and the caller's list still has its ten entries afterwards.

The change in place also makes the result depend on how often the screen is refreshed. With a contrived hand of nine tiles and one peng the sum is 12. The first refresh adds one tile and shows 13 placements; a second refresh finds 13, adds the winning tile again and shows 14. Working from a fresh copy, both refreshes give 13. I keep the threshold and the counting rule exactly as they stand, since whether such a hand should be filled further is a different question.

The second fault is about timing. Each refresh asks for the camera prefab, and the callback builds a new root and then asks for the tile effect. Nothing links a callback to the refresh that started it. If two refreshes overlap and the older camera load finishes last, it destroys the newer scene and puts the older hand back on screen.

The other order is bad as well. Say both camera callbacks run before the first tile effect arrives. The second one destroys the first root, and the first camera goes with it. When the first tile callback finally runs, it instantiates the effect and then reaches for the transform of a destroyed camera. Unity throws there, and the effect object is left without a parent, so destroying the 3D root later does not remove it.

I solve this by numbering the requests. Every refresh with data raises a counter and hands its number to the loads, and both callbacks return at once when their number is no longer the newest. With requests 1 and 2, whatever belongs to 1 is dropped however late it arrives, and 2 builds its scene in full. The tile callback can then rely on its camera being alive, because the only things that release the scene are a newer camera callback and disposal, and each of them comes after the counter has moved.

I considered checking inside the tile callback whether the camera object is still there. That would stop the exception, but it would not stop an older camera load from replacing a newer scene. Cancelling the load itself would be cleaner still, but the loader call used here takes only a path and a callback, so I leave the loader alone and ignore results that are out of date.

The third fault is the avatar. The camera callback destroys the previous root but simply assigns a new AvatarManager over the old one, so only the last one ever reaches Dispose. BeforeDispose already does the right thing in the right order, manager first and root second. I move that pair into one release step and call it from both places, so replacing a scene and closing the screen can no longer differ.

Disposal also raises the counter, just before releasing. Without that, a camera load finishing after the screen is gone would create a root and an avatar that nobody releases. The destroy callback still fires first, as it does today, and the light is still reset afterwards. I do not raise the counter for null hand data: that path returns early and leaves the earlier scene in place, and a load already under way should be allowed to finish.

For the layout I separate building the list of placements from loading anything. The gang, peng, chi and hand branches each spell out the same object construction, and the only real differences are the tile, the slot and the 0 or 1 in posi. One small helper covers that. I pass it a single tile value and not a whole meld list, so the gang rule of sharing a slot stays visible in its own loop. A four-tile gang starting at slot 1 still yields slots 1, 2, 2 and 3, with posi 1 on the third tile.

The winning tile needs one careful look. The loop holds back the first hand tile equal to the last entry of winTiles and remembers its position, only to read the same value again later. Since the held tile equals the winning tile by that very comparison, I can place the winning value directly and drop the remembered position. If nothing matches, no extra tile is placed, as before. The last winTiles entry is now read once at the start, still without a count check, so an empty list still fails before any load begins.

Ordering inside the refresh matters too. I build the placements before raising the counter, so if malformed data throws, a load from an earlier refresh remains current and can still complete. The old scene also stays up until the new camera is ready, which avoids an empty view while the prefab loads. The comments on the scene root, the avatar manager and the refresh method describe the old behaviour, so they have to be corrected along with the code.

A test should pin the hand list before and after a refresh, both for a short hand and for one that already reaches 14, and compare the placements for a hand with a gang, a peng and a chi. If the loader can be replaced in a test, which still has to be checked, the valuable cases hold back its callbacks: complete two requests in either order and expect the second hand alone, and complete one after disposal and expect no new root. A replaced scene should also show exactly one Dispose on its avatar manager.

@@ -4,6 +4,7 @@
  * can fill in. RefreshUI or RefreshFanUI fills in the tile count, the pattern, the score and the
  * scrolling detail list. Refresh3DTiles then loads a win camera, the player's avatar and a
  * tile-layout effect into a fresh 3D root, placing each melded and hand tile into numbered slots.
+ * It works on its own copy of the hand, and only the newest refresh may build the 3D scene.
  * The share helpers swap the buttons for a QR image, and BeforeDispose releases the avatar, the 3D
  * root and the light rotation that OnShow set.
  */
@@ -42,15 +43,22 @@
     public System.Action OnShowCallBack;
 
     /// <summary>
-    /// Root of the 3D win scene; each camera load in Refresh3DTiles replaces it, and BeforeDispose
-    /// destroys it.
+    /// Root of the 3D win scene; each camera load that is still current replaces it, and
+    /// ReleaseWinScene destroys it.
     /// </summary>
     GameObject panel3D;
 
     /// <summary>
-    /// Created anew in each camera load callback and disposed in BeforeDispose.
+    /// Created anew in each camera load callback that is still current, and disposed in
+    /// ReleaseWinScene together with panel3D.
     /// </summary>
     AvatarManager avatarManager;
+
+    /// <summary>
+    /// Number of the newest win scene request. Refresh3DTiles and BeforeDispose raise it, and a
+    /// load callback that carries an older number must leave the scene alone.
+    /// </summary>
+    int winSceneVersion;
     #region 生命周期 
     public override void OnCreate(ShowUIArg createUIMsg)
     {
@@ -236,9 +244,9 @@
     /// <summary>
     /// Turns the best-scoring hand into a list of slot placements: gangs first, then pengs, chis
     /// and the concealed hand, with the winning tile last. It then asynchronously loads the camera
-    /// and the tile effect to show them. It changes maxBeishuTilesData.tiles in place when it adds
-    /// the winning tile, and it reads the last winTiles entry and the first playerData.avatar entry
-    /// without a count check.
+    /// and the tile effect to show them. maxBeishuTilesData is only read, never changed. A later
+    /// call makes the loads of an earlier one drop their results. The last winTiles entry and the
+    /// first playerData.avatar entry are read without a count check.
     /// </summary>
     void Refresh3DTiles(MaxBeishuTilesData maxBeishuTilesData, PlayerData playerData)
     {
@@ -248,22 +256,47 @@
             return;
         }
 
+        // The layout is finished before the request gets its number, so data that fails here does
+        // not outdate a load that is already under way.
+        List<BaiPaiData> baiPaiDatas = BuildBaiPaiDatas(maxBeishuTilesData);
+
+        winSceneVersion++;
+        LoadWinScene(baiPaiDatas, playerData, winSceneVersion);
+    }
+
+    /// <summary>
+    /// Returns the concealed hand to show as a new list, completed with winTile when the hand is
+    /// short. The list inside maxBeishuTilesData belongs to the round result and stays as it is.
+    /// </summary>
+    List<int> GetShowHandTiles(MaxBeishuTilesData maxBeishuTilesData, int winTile)
+    {
+        List<int> handTiles = new List<int>(maxBeishuTilesData.tiles);
+        int meldCount = maxBeishuTilesData.peng.Count + maxBeishuTilesData.chi.Count + maxBeishuTilesData.gang.Count;
+
         //如果手牌数量不够 那么就需要加上胡的那张牌
-
-        if (maxBeishuTilesData.tiles.Count + maxBeishuTilesData.peng.Count * 3 + maxBeishuTilesData.chi.Count * 3 + maxBeishuTilesData.gang.Count * 3 < 14)
+        if (handTiles.Count + meldCount * 3 < 14)
         {
             // Every meld counts as three tiles here, even a four-tile gang. E.g. 10 hand tiles and
-            // one peng give 13, which is below 14, so the last winning tile is added to the hand
-            // list and the list is re-sorted before slots are assigned.
-            int winTile = maxBeishuTilesData.winTiles[maxBeishuTilesData.winTiles.Count - 1];
-            maxBeishuTilesData.tiles.Add(winTile);
-            maxBeishuTilesData.tiles.Sort();
-        }
-
-
+            // one peng give 13, which is below 14, so the last winning tile is added to the copy
+            // and the copy is re-sorted before slots are assigned.
+            handTiles.Add(winTile);
+            handTiles.Sort();
+        }
+
+        return handTiles;
+    }
+
+    /// <summary>
+    /// Works out the slot of every tile in the win layout: gangs, pengs, chis, the concealed hand
+    /// and then the winning tile. It loads nothing and changes nothing in maxBeishuTilesData.
+    /// </summary>
+    List<BaiPaiData> BuildBaiPaiDatas(MaxBeishuTilesData maxBeishuTilesData)
+    {
+        int winTile = maxBeishuTilesData.winTiles[maxBeishuTilesData.winTiles.Count - 1];
+        List<int> handTiles = GetShowHandTiles(maxBeishuTilesData, winTile);
 
         //手牌数量
-        int shouBiCount = maxBeishuTilesData.tiles.Count;
+        int shouBiCount = handTiles.Count;
         //碰的数量
         int pengCount = maxBeishuTilesData.peng.Count;
         //吃的数量
@@ -289,27 +322,14 @@
                 // Traced from slot 1, a four-tile gang fills slots 1, 2, 2 and 3: the second and
                 // third tiles share slot 2, with the third given posi 1, so the gang takes three
                 // slots. A three-tile gang fills slots 1, 2 and 2, which is two slots.
-                BaiPaiData baiPaiData = new BaiPaiData();
-                baiPaiData.pai = gang.pattern[j];
-                baiPaiData.index = index;
                 //0表示 立 1表示 卧
-                if (j == 2)
-                {
-                    baiPaiData.posi = 1;
-                }
-                else
-                {
-                    baiPaiData.posi = 0;
-                }
+                AddBaiPaiData(baiPaiDatas, gang.pattern[j], index, j == 2 ? 1 : 0);
 
                 //对索引做处理
                 if (j != 1)
                 {
                     index++;
                 }
-
-
-                baiPaiDatas.Add(baiPaiData);
             }
 
         }
@@ -322,13 +342,7 @@
 
             for (int j = 0; j < peng.pengTiles.Count; j++)
             {
-                BaiPaiData baiPaiData = new BaiPaiData();
-                baiPaiData.pai = peng.pengTiles[j];
-                baiPaiData.index = index++;
-                //0表示 立 1表示 卧
-                baiPaiData.posi = 0;
-
-                baiPaiDatas.Add(baiPaiData);
+                AddBaiPaiData(baiPaiDatas, peng.pengTiles[j], index++, 0);
             }
 
         }
@@ -339,70 +353,89 @@
 
             for (int j = 0; j < chi.chiTiles.Count; j++)
             {
-                BaiPaiData baiPaiData = new BaiPaiData();
-                baiPaiData.pai = chi.chiTiles[j];
-                baiPaiData.index = index++;
-                //0表示 立 1表示 卧
-                baiPaiData.posi = 0;
-
-                baiPaiDatas.Add(baiPaiData);
+                AddBaiPaiData(baiPaiDatas, chi.chiTiles[j], index++, 0);
             }
 
         }
 
         //处理手牌
-        int winTileIndex = 0;
-
         bool hasWinTile = false;
         for (int i = 0; i < shouBiCount; i++)
         {
             //获取进判断最后一个是不是
-            if (!hasWinTile && maxBeishuTilesData.winTiles[maxBeishuTilesData.winTiles.Count - 1] == maxBeishuTilesData.tiles[i])
+            if (!hasWinTile && winTile == handTiles[i])
             {
                 // Only the first hand tile equal to the last winning tile is held back, and any
                 // duplicates of it are placed normally. The held tile is appended after the loop,
                 // so it gets the highest slot.
                 hasWinTile = true;
-                winTileIndex = i;
             }
             else
             {
-                BaiPaiData baiPaiData = new BaiPaiData();
-                baiPaiData.pai = maxBeishuTilesData.tiles[i];
-                baiPaiData.index = index++;
-                //0表示 立 1表示 卧
-                baiPaiData.posi = 0;
-
-                baiPaiDatas.Add(baiPaiData);
-            }
-
-
-
+                AddBaiPaiData(baiPaiDatas, handTiles[i], index++, 0);
+            }
         }
 
         // If no hand tile matched, no extra placement is added.
         if (hasWinTile)
         {
-            BaiPaiData baiPaiData = new BaiPaiData();
-            baiPaiData.pai = maxBeishuTilesData.tiles[winTileIndex];
-            baiPaiData.index = index++;
-            //0表示 立 1表示 卧
-            baiPaiData.posi = 0;
-
-            baiPaiDatas.Add(baiPaiData);
-
-        }
-
-
+            AddBaiPaiData(baiPaiDatas, winTile, index, 0);
+        }
+
+        return baiPaiDatas;
+    }
+
+    /// <summary>
+    /// Appends one placement; see BaiPaiData for the meaning of the three values.
+    /// </summary>
+    void AddBaiPaiData(List<BaiPaiData> baiPaiDatas, int pai, int index, int posi)
+    {
+        BaiPaiData baiPaiData = new BaiPaiData();
+        baiPaiData.pai = pai;
+        baiPaiData.index = index;
+        //0表示 立 1表示 卧
+        baiPaiData.posi = posi;
+
+        baiPaiDatas.Add(baiPaiData);
+    }
+
+    /// <summary>
+    /// Disposes the current avatar and destroys the 3D root with the camera, avatar node and tiles
+    /// under it. Does nothing when no scene has been built.
+    /// </summary>
+    void ReleaseWinScene()
+    {
+        if (avatarManager != null)
+        {
+            avatarManager.Dispose();
+        }
+        avatarManager = null;
+
+        if (panel3D != null)
+        {
+            GameObject.DestroyImmediate(panel3D);
+        }
+        panel3D = null;
+    }
+
+    /// <summary>
+    /// Loads the camera and then the tile effect, and builds the win scene from them. version is
+    /// the number of this request; once winSceneVersion has moved on, both callbacks do nothing.
+    /// </summary>
+    void LoadWinScene(List<BaiPaiData> baiPaiDatas, PlayerData playerData, int version)
+    {
         //播放胡动画
         FXManager.LoadFXNotFromPool("Avatar/Camera_anim/Camera_Win", (cameraName, camera) =>
         {
-            // Runs once the camera prefab has loaded. Any 3D root from an earlier refresh is
-            // destroyed first, together with the camera, avatar and tiles under it.
-            if (panel3D != null)
-            {
-                GameObject.DestroyImmediate(panel3D);
-            }
+            // A newer refresh or the disposal of this screen has outdated this load.
+            if (version != winSceneVersion)
+            {
+                return;
+            }
+
+            // Runs once the camera prefab has loaded. The scene of an earlier refresh stays up
+            // until here and is released just before its replacement is built.
+            ReleaseWinScene();
 
             panel3D = new GameObject("DaHuPanel3D");
 
@@ -438,6 +471,13 @@
             // Camera002/Camera child, which must exist in that prefab.
             FXManager.LoadFXNotFromPool("Avatar/Effects/Fx_Dahu_Paixing", (fxName, obj) =>
             {
+                // While the number still matches, cameraObj has not been destroyed, because the
+                // scene is only released after winSceneVersion has been raised.
+                if (version != winSceneVersion)
+                {
+                    return;
+                }
+
                 GameObject paixing = GameObject.Instantiate(obj as GameObject);
                 paixing.layer = 11;
                 paixing.transform.SetParent(cameraObj.transform.Find("Camera002/Camera"), false);
@@ -587,15 +627,12 @@
         // The destroy callback fires before the avatar and the 3D root are released.
         OnDestroyCallBack?.Invoke();
 
-        if (avatarManager != null)
-        {
-            avatarManager.Dispose();
-        }
-        avatarManager = null;
-
-        // Removes the camera, avatar node and tiles parented under panel3D, then resets the light
-        // that OnShow turned.
-        GameObject.DestroyImmediate(panel3D);
+        // Outdates any load still under way, so that it builds no scene after this point.
+        winSceneVersion++;
+
+        // Removes the avatar, camera and tiles of the win scene, then resets the light that OnShow
+        // turned.
+        ReleaseWinScene();
 
         Singleton<LightManager>.instance.ChangeEulerAngle(Vector3.zero);
         base.BeforeDispose();
